Starting a new fund after looking at an existing one carries over the previous record's category, inception date and VMPro Fund ID, because clearing only empties the two name boxes. Separately, a VMPro Fund ID left in the hidden editor is still saved when the insurer no longer needs one. Both let values from another record, or values the user can't see, reach the saved row. A new record should start clean, and hidden IDs should not be stored.

The clear step calls the base clear and then empties only utxtFundName and utxtFundShortName. Its own comment says the combos, the inception date and the VMPro Fund ID keep whatever they held. Clearing is probably what the base form runs before an Add. So if a user views a fund with category X, an inception date and VMPro Fund ID 42, then starts a new fund, those three values are still in the editors. When the insurer is still the one that makes the ID visible, SaveData finds a non-zero ID and passes, and the new fund is saved with 42, a duplicate of another fund's ID that the user never typed.

The second problem is in PopulateCurrentData. The VMPro Fund ID is copied whenever the editor holds something other than null or DBNull, and the comment there says hiding the field does not clear it. Take a fund edited under the insurer that shows the field, with ID 42, and then switch to another insurer. ShowVMProFundID hides the label and editor and sets showVMProFundID to false, so SaveData no longer checks the ID. PopulateCurrentData still writes 42 into VMProFundID, and that value is stored against a fund whose insurer has no use for it and whose screen no longer shows it.

Both fixes aim at the same thing: the saved row should hold only values that belong to the record being edited and that the user can see. In ClearData I set the category to null, which brings back the "(None)" null text a new fund starts with. I set the inception date and the VMPro Fund ID to DBNull. Those editors probably already receive DBNull from RefreshData when a column is empty, so they should accept it. I leave the insurer alone. Keeping an insurer selected matches how the form preselects one on load, and clearing it would only force a needless reselection. In PopulateCurrentData I add !this.showVMProFundID to the existing null/DBNull test, so a hidden ID is stored as DBNull. I prefer this to clearing the editor inside ShowVMProFundID. That method also runs from ValueChanged during RefreshData and on every change to Add, Edit or View mode, so clearing there could wipe a loaded value during View. Testing the flag at save time only affects what gets written.

Edge cases: in View mode the flag is false, but nothing is saved in View. When the insurer switches back to the one that shows the field, the typed value is still in the editor and is saved again, which is what the user sees. After a clear, a new fund under that insurer has a DBNull ID, so SaveData now reports "VMPro Fund ID cannot be blank." and no longer silently reuses 42. The method's summary, which says null or DBNull is stored as DBNull, stays true. I rewrite the ClearData summary and the VMPro comment in PopulateCurrentData because the current wording would become false.

A test should view a fund with category, inception date and ID set, start a new record, and check that all three editors are empty while the insurer is unchanged. A second test should edit a fund under the ID-showing insurer, pick another insurer, save, and check that VMProFundID in the row is DBNull.

@@ -284,8 +284,9 @@
 
 		#region Clear Data
         /// <summary>
-        /// After the base clear, only the two name text boxes are emptied here. The combos, the
-        /// inception date and the VMPro Fund ID keep whatever values they held.
+        /// After the base clear, the two name text boxes, the category, the inception date and the
+        /// VMPro Fund ID are emptied, so nothing from the previous record carries into a new one.
+        /// The insurer combo keeps its current selection.
         /// </summary>
         public override void ClearData()
         {
@@ -294,6 +295,12 @@
                 base.ClearData();
                 this.utxtFundName.Text = "";
                 this.utxtFundShortName.Text = "";
+                // The category returns to its "(None)" null text, as for a new fund.
+                this.ucboCategory.Value = null;
+                // The date and numeric editors are emptied with DBNull, so SaveData treats a
+                // visible VMPro Fund ID as blank until the user enters one.
+                this.udtInception.Value = System.DBNull.Value;
+                this.unumVMProFundID.Value = System.DBNull.Value;
             }
 			
             catch ( Bralerio.AppServices.Exception.Exception e  )
@@ -561,9 +568,10 @@
                 {
                     this.CurrentDataRow["InceDate"] = this.udtInception.Value;
                 }
-                // The VMPro Fund ID is copied whether or not the field is visible. Hiding it after
-                // a value was typed does not clear that value from the saved row.
-                if (this.unumVMProFundID.Value == null || this.unumVMProFundID.Value == System.DBNull.Value)
+                // The VMPro Fund ID is stored only while ShowVMProFundID shows the field. When the
+                // insurer no longer calls for it, any value left in the hidden editor is saved as
+                // DBNull.
+                if (!this.showVMProFundID || this.unumVMProFundID.Value == null || this.unumVMProFundID.Value == System.DBNull.Value)
                 {
                     this.CurrentDataRow["VMProFundID"] = System.DBNull.Value;
                 }
